In the backup history window, the preview can stop matching the selected file. If one file is still loading when another is chosen, the older load can still take down the loading indicator of the newer one, or draw its own map over it. A load also carries on after a folder is chosen or the window is closed.

The preview should only ever reflect the latest selection. Choosing another file, a folder or another record, refreshing, or closing the window should end the running load, clear its indicator while the window is open, and not log it as an error.

The preview has one slow path: a file whose RootNodeModel is null needs its nodes from the server. RenderFile shows the loading hud, RequestDataBackupFileInfo does the fetch on a worker task, and the callback converts the nodes and then goes to the UI thread to load the map or hide the hud. Nothing in that callback asks whether the file it was started for is still the one the user is looking at.

The only protection is the httpWebRequest2 field, shared by every fetch. A new fetch aborts whatever is in it, and so does CancelMapDataRequest. That stops some network traffic, but it says nothing about who owns the canvas, and the canvas is where the trouble shows.

Take file A, not fetched, and file B, not fetched. I choose A, the hud appears, and A's request is in flight. I choose B, the hud is requested again, and B's worker aborts A's request. The abort most likely surfaces as an exception in A's worker, which logs it and calls back with state "500". A's callback then runs ShowLoadingHud(false), so the hud vanishes while B is still loading.

Now take a B that already has its nodes. RenderFile sends it straight to LoadData, so no second fetch starts and nothing aborts A. When A's reply arrives with state "200", the callback loads A into the canvas. B is selected and A is on screen, and it stays that way until the next click.

There is also a gap in the abort itself. The field is filled through ref inside the server call, so if B's worker looks at it before A's worker has got that far, it finds null and both fetches run. Whichever finishes last decides what the canvas shows. Aborting more eagerly would not close this, because there is a moment when there is nothing yet to abort.

So what I need is ownership rather than a better abort. I give each fetch its own small object, PreviewRequest, which holds that fetch's HttpWebRequest, and keep the current one in pendingPreview. A fetch may touch the canvas only while it is the object in that field. The abort stays as a way to free the connection early, but correctness no longer rests on it.

I considered comparing the map instead: remember the selected MapModel and check it when the reply arrives. That fails when the user goes from A to B and back to A, since the first fetch of A would look current again and two replies would both be accepted. A separate object per fetch tells the two apart. A counter would too, but the object also gives the HttpWebRequest a home, so no fetch can overwrite another's.

The checks sit in four places, one of them the worker's catch block, which tests the same thing before it logs. The worker checks before it calls the server, so a fetch that was dropped before starting costs nothing. The callback checks before converting, so an outdated reply does not link nodes into a map. The decisive one is on the UI thread, where TryFinishPreviewRequest compares and clears the field under a lock just before the map is loaded or the hud hidden. File selections are handled there too, so one cannot slip in between that check and the start of the load.

Ignoring outdated callbacks has a consequence I must handle. Today the hud of an aborted fetch goes away because its failure callback hides it. Once that callback is ignored, nobody would. CancelMapDataRequest therefore hides the hud itself whenever it really dropped a fetch, through the dispatcher, because ClearMindMapCanvas is already written for callers on any thread and the two are used together in the list refresh handler.

RenderFile now begins with that cancel, before the test for null and folders. Choosing a folder while A loads ends A and its hud, and leaves whatever the canvas already held. Choosing another record cancels as well, before its file list is loaded. The file list probably raises its own refresh at that point, but a second cancel finds nothing pending and does nothing, so I would rather not depend on that.

Closing is slightly different. OnClosed only sets the flag and clears memory today, so a late reply still loads a map into a window nobody can see. I drop the fetch there too, but through AbandonPreviewRequest, which leaves the hud alone, since there is no point in driving controls of a closed window. The main window opens this one through DataBackupHistoryWindow.ShowBackupWindow(), and that call is untouched.

With the new lines, the first example runs like this. Choosing B puts A out of pendingPreview, aborts its request and hides the hud, then shows it again for B. A's worker fails, sees it is no longer pending and returns without logging or calling back. B's hud stays until B's own reply. In the second example the same cancel happens before B is loaded, and a "200" for A is discarded. A genuine failure of the current fetch is still logged, still becomes state "500" and still hides the hud.

Two small windows remain. If A's reply is already being converted when the user leaves A, that conversion finishes, and coming back to A at that instant could start another fetch for the same map; the canvas still accepts only the newest. And once LoadData has started, a later selection relies on how the mind map control orders its own loads, which I leave as it is and which still has to be checked.

A test would hold back the server reply and pin down the order of events: A then a ready B must end with B drawn, A then an unfetched B must keep the hud until B answers, and A then B then A must load A once, from the last fetch. A folder, a refresh and another record chosen during a load must each leave no hud and draw nothing afterwards, and closing must draw nothing. One more case should let the current fetch fail and confirm that the hud goes and the error is logged.

@@ -4,8 +4,9 @@
  * list. A single instance is kept through the static dataBackupHistoryWindow and the static
  * isClosed flag, both managed by ShowBackupWindow. Selecting a record loads its files, and
  * selecting a file renders it. If a file's nodes have not been fetched yet, they are requested on
- * a worker task, and the in-flight HttpWebRequest is held in httpWebRequest2 so that refreshes can
- * abort it. A restore waits for any running auto-sync, then marks syncing as busy, calls the
+ * a worker task. That fetch is held in pendingPreview, and only the fetch held there may touch the
+ * canvas, so a new selection, a refresh or closing the window makes an older fetch harmless. A
+ * restore waits for any running auto-sync, then marks syncing as busy, calls the
  * server and runs a full sync behind a loading window; each outcome path shown resets
  * IsAutoSyncing on the UI thread.
  */
@@ -42,10 +43,26 @@
         protected static bool isClosed = true;
 
         /// <summary>
-        /// The request that is currently fetching a file's nodes. ServerSessionUtil fills it
-        /// through ref, so CancelMapDataRequest and the next fetch can abort it.
-        /// </summary>
-        private System.Net.HttpWebRequest httpWebRequest2;
+        /// One fetch of a file's nodes. Each fetch has its own object, so that two fetches of the
+        /// same file can be told apart and neither can overwrite the other's HttpWebRequest.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            /// <summary>
+            /// Filled by ServerSessionUtil through ref; null until the request has been created.
+            /// </summary>
+            public System.Net.HttpWebRequest HttpRequest;
+        }
+
+        /// <summary>
+        /// Guards pendingPreview, which is used by the UI thread and by the worker tasks.
+        /// </summary>
+        private readonly object previewLock = new object();
+        /// <summary>
+        /// The fetch that belongs to the current selection, or null when nothing is loading. A
+        /// fetch that is no longer held here must not touch the canvas.
+        /// </summary>
+        private PreviewRequest pendingPreview;
         /// <summary>
         /// Progress window shown while waiting for a sync and during a restore. It is reused while
         /// open and recreated after it closes.
@@ -75,6 +92,8 @@
 
         private void BackupHistoryListView_SelectionChanged(CloudBackup cloudBackup)
         {
+            // A file of the previous record must not show up under the new one.
+            CancelMapDataRequest();
             backupFileListView.LoadBackupFileList(cloudBackup);
         }
 
@@ -92,14 +111,17 @@
         }
 
         /// <summary>
-        /// Null maps and folders are ignored. A file whose RootNodeModel is null has not been
-        /// fetched yet. For such a file a loading hud is shown and the nodes are requested,
+        /// Every selection first ends the fetch of the one before it. Null maps and folders then
+        /// draw nothing and leave the canvas as it is. A file whose RootNodeModel is null has not
+        /// been fetched yet. For such a file a loading hud is shown and the nodes are requested,
         /// converted and linked to the map on the worker. The map is then loaded into the canvas on
-        /// the UI thread, while a failed state only hides the hud. Files that already have nodes go
-        /// straight to LoadData.
+        /// the UI thread, while a failed state only hides the hud. A reply that arrives after the
+        /// selection has moved on is dropped. Files that already have nodes go straight to LoadData.
         /// </summary>
         private void RenderFile(MapModel mapModel)
         {
+            CancelMapDataRequest();
+
             if (mapModel == null || mapModel.FileType == Business.Enum.MMMapType.Folder)
             {
                 return;
@@ -110,10 +132,16 @@
             {
                 centerPanel.mindMap.ShowLoadingHud(true);
                 var fileModel = mapModel;
+                PreviewRequest previewRequest = BeginPreviewRequest();
                 // The callback runs on the worker task, so only the node conversion happens there
                 // and all canvas work is marshalled.
-                RequestDataBackupFileInfo(mapModel, ((cloudBackupFileInfo) =>
-                {
+                RequestDataBackupFileInfo(mapModel, previewRequest, ((cloudBackupFileInfo) =>
+                {
+                    if (!IsPendingPreview(previewRequest))
+                    {
+                        return;
+                    }
+
                     var state = cloudBackupFileInfo.state;
                     if (!string.IsNullOrEmpty(state) && state.Equals("200"))
                     {
@@ -126,6 +154,13 @@
                     // between loading the map and just hiding the hud.
                     Application.Current.Dispatcher.Invoke(async () =>
                     {
+                        // Decided on the UI thread, where file selections are handled, so that no
+                        // selection can come between this check and the start of the load.
+                        if (!TryFinishPreviewRequest(previewRequest))
+                        {
+                            return;
+                        }
+
                         if (!string.IsNullOrEmpty(state) && state.Equals("200"))
                         {
                             await centerPanel.mindMap.LoadData(mapModel, skin, DatabaseType.Cloud);
@@ -152,16 +187,77 @@
         }
 
         /// <summary>
-        /// Aborts the in-flight node request, if there is one, and forgets it, so a response for a
-        /// map that is no longer shown is not awaited.
+        /// Ends the running fetch, if there is one, and hides its loading hud. The hud has to be
+        /// hidden here because the callback of an abandoned fetch no longer touches the canvas.
         /// </summary>
         private void CancelMapDataRequest()
         {
-            if (httpWebRequest2 != null)
-            {
-                httpWebRequest2.Abort();
-                httpWebRequest2 = null;
-            }
+            if (AbandonPreviewRequest())
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    centerPanel.mindMap.ShowLoadingHud(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registers a new fetch as the one that belongs to the current selection.
+        /// </summary>
+        private PreviewRequest BeginPreviewRequest()
+        {
+            PreviewRequest previewRequest = new PreviewRequest();
+            lock (previewLock)
+            {
+                pendingPreview = previewRequest;
+            }
+            return previewRequest;
+        }
+
+        private bool IsPendingPreview(PreviewRequest previewRequest)
+        {
+            lock (previewLock)
+            {
+                return pendingPreview == previewRequest;
+            }
+        }
+
+        /// <summary>
+        /// Takes the fetch out of pendingPreview if it is still the current one. Returns false for
+        /// a fetch that was abandoned or replaced, whose result must then be ignored.
+        /// </summary>
+        private bool TryFinishPreviewRequest(PreviewRequest previewRequest)
+        {
+            lock (previewLock)
+            {
+                if (pendingPreview != previewRequest)
+                {
+                    return false;
+                }
+                pendingPreview = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running fetch and aborts its HttpWebRequest if that exists already. Returns
+        /// false when nothing was loading. The hud is left to the caller.
+        /// </summary>
+        private bool AbandonPreviewRequest()
+        {
+            PreviewRequest abandoned;
+            lock (previewLock)
+            {
+                abandoned = pendingPreview;
+                pendingPreview = null;
+            }
+
+            if (abandoned == null)
+            {
+                return false;
+            }
+            abandoned.HttpRequest?.Abort();
+            return true;
         }
 
         private void ClearMindMapCanvas()
@@ -190,6 +286,8 @@
         {
             base.OnClosed(e);
             isClosed = true;
+            // A late reply must not load a map into a closed window.
+            AbandonPreviewRequest();
             MemoryClear();
         }
 
@@ -230,12 +328,13 @@
         private delegate void RequestFileInfoCallback(CloudBackupFileInfo cloudBackupFileInfo);
 
         /// <summary>
-        /// A null mapModel returns without calling back. Otherwise the work runs on a worker task:
-        /// any earlier request is aborted first, so only one node fetch is in flight, and the
-        /// callback receives the server result. On an exception it receives an info object with
-        /// state "500" instead, so the caller hides the hud on that path too.
-        /// </summary>
-        private void RequestDataBackupFileInfo(MapModel mapModel, RequestFileInfoCallback callback)
+        /// A null mapModel returns without calling back. Otherwise the work runs on a worker task
+        /// and the callback receives the server result. On an exception it receives an info object
+        /// with state "500" instead, so the caller hides the hud on that path too. A fetch that was
+        /// abandoned before it started, or that fails after being abandoned, ends silently.
+        /// </summary>
+        private void RequestDataBackupFileInfo(MapModel mapModel, PreviewRequest previewRequest,
+            RequestFileInfoCallback callback)
         {
             if (mapModel == null)
             {
@@ -246,19 +345,24 @@
             {
                 try
                 {
-                    if (httpWebRequest2 != null)
-                    {
-                        httpWebRequest2.Abort();
-                        httpWebRequest2 = null;
+                    if (!IsPendingPreview(previewRequest))
+                    {
+                        return;
                     }
 
                     CloudBackupFileInfo cloudBackupFileInfo =
-                        ServerSessionUtil.RequestDataBackupFileInfo(User.Instance, ref httpWebRequest2,
+                        ServerSessionUtil.RequestDataBackupFileInfo(User.Instance, ref previewRequest.HttpRequest,
                             mapModel.Identifier);
                     callback?.Invoke(cloudBackupFileInfo);
                 }
                 catch (Exception e)
                 {
+                    // Aborting an abandoned fetch can end up here; that is not an error.
+                    if (!IsPendingPreview(previewRequest))
+                    {
+                        return;
+                    }
+
                     Logger.LogException("请求指定备份文件节点信息时出错！", e);
                     CloudBackupFileInfo errorCloudBackupFileInfo = new CloudBackupFileInfo();
                     errorCloudBackupFileInfo.state = "500";
